Reading the rocker-switch block can leave the device's properties half updated. When the switch is enabled and the mode word is unknown, the read fails with an exception, but by then the enabled flag and the long-press threshold have already been overwritten while the mode still holds its old value. The module then describes a combination that neither the device nor the previous read had. A read that fails on an unknown mode should leave all three rocker-switch properties as they were, with the same exception as today. Successful reads, including disabled and program-only blocks, must give the same results as now.

The read action takes three words, the enabled flag, the mode word and the threshold word, and puts them into the rocker-switch module. Today one method, SetReadValuesIntoProperties, decodes and stores in the same pass. It stores Enabled first, then the threshold unless the block is program-only, and only then looks at the mode word in a switch whose default branch throws an InvalidOperationException. The only check that can reject the block therefore comes after two of the three properties may already have been written.

The comment in the default branch admits this: it says that Enabled has been written before the throw and that the module ends up partly updated. It even understates the case, because the threshold has normally been stored by then as well. A documented flaw is still a flaw. Whoever catches the exception and carries on holds a module with a new flag, a new threshold and an old mode, and nothing in it marks the mix as invalid.

Take the words 1, 99, 30, assuming 99 is none of the known mode words, on a module that holds disabled, 2.0 s and the program-then-volume mode. Under the present lines Enabled becomes true, the threshold becomes 3.0 because the word is divided by 10, and then the exception reports Unknown Mode '99' with the old mode still in place. Under the new lines the same exception with the same text is thrown, but the module still holds disabled, 2.0 s and its old mode.

The cause is the order of work, so the cure is to separate the two jobs. DecodeReadValues turns the words into a small private object, DecodedRockerSwitchBlock, and touches no property at all. SetBlockIntoProperties then stores that object and has no mode word left to reject. DoAction calls them in that sequence, so an unknown mode stops the action between reading the device and the first store.

The switch itself suggests a cheaper fix, which is to move the Enabled store to the end. That does not do the job, because the threshold store also sits ahead of the switch and would need to move too, and the guarantee would then depend on nobody disturbing the statement order later. Testing the mode word against the known values up front would work, but it would list the modes twice, and a mode added to one list and forgotten in the other would bring the problem back. Remembering the old values and restoring them on failure means reading three properties only to undo work that need not have been done.

One detail of the decoded object needs a decision: how to carry the mode. The present code only ever passes members of RockerSwitchModeChoice straight to SetByChoice and never declares a variable of their type. I would rather not build on an assumption about what that type is, so the object carries an Action<PropertyItem> that applies the chosen mode to the module. The calls to SetByChoice keep the form they have now, and the switch stays the one place where a mode word is matched to a choice. Creating the delegate stores nothing; only invoking it does, and that happens in the second step.

The threshold and the mode both need a way to say "leave this alone". A disabled block leaves both properties untouched today, and a program-only block leaves the threshold untouched because its word is merely a marker. I express that with null: a nullable decimal for the threshold and a null delegate for the mode. The comment on the class states this meaning, since a null threshold could otherwise be mistaken for a request to clear the property.

The disabled case deserves care, because it must not become stricter. With the words 0, 99, 30 the present code stores Enabled as false and returns before it looks at the mode, so the unknown word does no harm. The new decoding also returns before the switch, with false and two nulls, and the second step stores only the flag. The program-only block, mode word 1 with the marker 8388607 that would scale to 838860.7 s, still sets Enabled and the ShortPressProgram choice and leaves the threshold as it was.

Where a block is accepted, the stores keep their sequence: Enabled, then the threshold, then the mode. If anything reacts to individual property changes, it should notice no difference. The program creates this action with no arguments, next to the write action, in the array it returns, and that construction keeps working because the new type is private and the action gains no constructor.

There is a limit to what this guarantees. If SetBool, SetDecimal or SetByChoice itself refuses a value, an earlier store in the same step still stands. Whether those setters ever refuse, for instance on a threshold outside some permitted range, has to be checked separately. This work covers the rejection that this action raises itself, and the header comment should promise exactly that and no more.

A test should start from a module with known, distinctive values in all three properties. It should feed an enabled block with an unknown mode, expect the InvalidOperationException with its present message, and check that every property is unchanged. Beside it belong the disabled block with an unknown mode, which must not throw, the program-only block, which must keep the old threshold, and an ordinary block with word 30 giving 3.0 s. Together these hold the new guarantee in place and protect the results that must not move.

@@ -3,7 +3,8 @@
  * rocker-switch properties. Nothing is returned. The first three words are decoded in order:
  * enabled flag, mode word and threshold word. Enabled is always updated. Threshold and mode are
  * updated only when the switch is enabled. Mode word 1 together with the special threshold word is
- * decoded as the program-only mode.
+ * decoded as the program-only mode. The words are decoded before any property is written, so an
+ * enabled block with an unknown mode word is rejected without changing the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 
     internal class EzairoRockerSwitchReadAction : EulearAction
     {
+        // The decoded content of one block. A null threshold or a null mode setter means that the
+        // property keeps its previous value.
+        private sealed class DecodedRockerSwitchBlock
+        {
+            public DecodedRockerSwitchBlock(bool enabled, decimal? longPressThresholdS, Action<PropertyItem> setMode)
+            {
+                Enabled = enabled;
+                LongPressThresholdS = longPressThresholdS;
+                SetMode = setMode;
+            }
+
+            public bool Enabled { get; private set; }
+            public decimal? LongPressThresholdS { get; private set; }
+            public Action<PropertyItem> SetMode { get; private set; }
+        }
+
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
             // The call sequence matches the write action's Write(0, …), and the three words used
@@ -26,7 +43,10 @@
             var globalModules = eulearActionParams.DeviceToActOn.Properties[StandardPropertyItemIds.GlobalModules];
             var rockerSwitchModule = globalModules[RockerSwitchPropertyItemIds.RockerSwitchModule];
 
-            SetReadValuesIntoProperties(rockerSwitchModule, readValues);
+            // Decoding throws on an unknown mode, so it has to finish before the first property is
+            // written.
+            var decodedBlock = DecodeReadValues(readValues);
+            SetBlockIntoProperties(rockerSwitchModule, decodedBlock);
 
             // The decoded values go into the device's properties, so the action result is empty.
             return EmptyActionResult;
@@ -47,7 +67,7 @@
             return true;
         }
 
-        private static void SetReadValuesIntoProperties(PropertyItem rockerSwitchModule, IEnumerable<long> readValues)
+        private static DecodedRockerSwitchBlock DecodeReadValues(IEnumerable<long> readValues)
         {
             var receivedValues = readValues.ToList();
             // Any nonzero word counts as enabled, not only 1.
@@ -57,13 +77,11 @@
             // The threshold is stored in tenths of a second, so word 30 becomes 3.0 s.
             var thresholdS = thresholdWord / 10m;
 
-            rockerSwitchModule[RockerSwitchPropertyItemIds.Enabled].SetBool(enabled);
-
             // When the switch is disabled, the threshold and mode properties keep their previous
             // values.
             if (!enabled)
             {
-                return;
+                return new DecodedRockerSwitchBlock(false, null, null);
             }
 
             var isProgramOnlyMode =
@@ -71,29 +89,43 @@
 
             // In program-only mode the threshold word is only a marker (838860.7 s if scaled), so
             // the stored threshold is left alone.
-            if (!isProgramOnlyMode)
-            {
-                rockerSwitchModule[RockerSwitchPropertyItemIds.LongPressThreshold_s].SetDecimal(thresholdS);
-            }
+            var longPressThresholdS = isProgramOnlyMode ? (decimal?)null : thresholdS;
 
-            var modeProperty = rockerSwitchModule[RockerSwitchPropertyItemIds.Mode];
+            Action<PropertyItem> setMode;
             switch (mode)
             {
                 case EzairoRockerSwitchCommon.ModeWordShortPressVolumeLongPressProgram:
-                    modeProperty.SetByChoice(RockerSwitchModeChoice.ShortPressVolumeLongPressProgram);
+                    setMode = module => module[RockerSwitchPropertyItemIds.Mode].SetByChoice(RockerSwitchModeChoice.ShortPressVolumeLongPressProgram);
                     break;
                 case EzairoRockerSwitchCommon.ModeWordShortPressProgramLongPressVolume:
-                    modeProperty.SetByChoice(isProgramOnlyMode
+                    setMode = module => module[RockerSwitchPropertyItemIds.Mode].SetByChoice(isProgramOnlyMode
                                                     ? RockerSwitchModeChoice.ShortPressProgram
                                                     : RockerSwitchModeChoice.ShortPressProgramLongPressVolume);
                     break;
                 case EzairoRockerSwitchCommon.ModeWordShortPressVolumeLongPressReleaseProgram:
-                    modeProperty.SetByChoice(RockerSwitchModeChoice.ShortPressVolumeLongPressReleaseProgram);
+                    setMode = module => module[RockerSwitchPropertyItemIds.Mode].SetByChoice(RockerSwitchModeChoice.ShortPressVolumeLongPressReleaseProgram);
                     break;
                 default:
-                    // Enabled has already been written before this throws, so an unknown mode
-                    // leaves the module partly updated.
+                    // No property has been written yet, so an unknown mode leaves the module as
+                    // it was.
                     throw new InvalidOperationException("Cannot set read RockerSwitch values into Properties. Unknown Mode '" + mode + "'");
+            }
+
+            return new DecodedRockerSwitchBlock(true, longPressThresholdS, setMode);
+        }
+
+        private static void SetBlockIntoProperties(PropertyItem rockerSwitchModule, DecodedRockerSwitchBlock decodedBlock)
+        {
+            rockerSwitchModule[RockerSwitchPropertyItemIds.Enabled].SetBool(decodedBlock.Enabled);
+
+            if (decodedBlock.LongPressThresholdS.HasValue)
+            {
+                rockerSwitchModule[RockerSwitchPropertyItemIds.LongPressThreshold_s].SetDecimal(decodedBlock.LongPressThresholdS.Value);
+            }
+
+            if (decodedBlock.SetMode != null)
+            {
+                decodedBlock.SetMode(rockerSwitchModule);
             }
         }
     }
